The Windows account search cannot tell a caller "nothing matched" from "the search broke". If the global catalog cannot be reached, or the machine's local accounts cannot be listed, the failure is swallowed and the caller gets an available result with no accounts. A local failure is not even logged. A single unreadable entry also ends its whole search, so later valid matches are lost. A failure that leaves the search with nothing to return should come back as unavailable, with an error saying which source failed. One bad entry should cost only itself, and every failure should be logged.

SearchCore builds one list of accounts from two sources. It first adds whatever SearchForest returns, then lets AppendLocalMatches add local matches until the list holds ten. Whatever the list holds at the end is wrapped in `new WindowsDirectorySearchResult(true, accounts.ToArray())`. Both sources catch their own exceptions, which the file's header comment admits. SearchForest logs a warning and returns whatever it gathered. AppendLocalMatches has a bare `catch` with only a comment and no logging at all. Neither tells SearchCore that anything went wrong. So "the directory was searched and nothing matched" and "the directory could not be searched" produce exactly the same available, empty result.

Take a domain-joined host whose global catalog cannot be reached, and a query of "zz" that matches no local account. Today DiscoverGlobalCatalogRootPath or FindAll throws, SearchForest logs the warning and returns an empty list, the local walk finds nothing, and the caller receives `(true, [])`. A user picking an account would reasonably conclude no such account exists. The result type already has a third constructor argument for an error, which Unavailable passes for the non-Windows case. So there is an established way to say "this search could not be done", and it just isn't used for runtime failures.

The second weakness is granularity. In SearchForest the whole `foreach` over `searchResults` sits inside the single try. If Project throws for one hit, the loop ends, because GetSecurityIdentifier or ToWindowsDirectoryAccountData can fail on an odd value. The hits after it are lost even though they might be fine. AppendLocalMatches has the same shape. Reading `SchemaClassName`, `Name` or the `FullName` property of one child can throw, and that ends the walk over every remaining child. A single odd entry should cost only that entry.

My plan is to have each source report how it fared. A small private enum with three values fits. Skipped covers the forest on a host that is not domain-joined. Completed means the source was walked to the end. Failed means it threw before finishing. SearchForest stops building its own list. It appends to the list SearchCore passes in and returns the outcome. Returning a tuple of list and outcome would also work, but the local search already appends to a shared list, so the two methods end up with the same shape. Because SearchCore starts with an empty list, appending directly is equivalent to the old AddRange. The forest still goes first, so the ten-account cap in AppendLocalMatches still counts forest hits.

AppendLocalMatches becomes an instance method, because it now logs through `_logger`. It returns the same enum. Its outer catch turns into `catch (Exception e)` with a warning, "Local account search failed.", and returns Failed. The comment that said local enumeration never matters more than the forest results becomes false, so it is replaced.

SearchCore then decides. If the list is empty and either source reports Failed, it returns Unavailable with a message naming the source. The message is "The Active Directory global catalog could not be searched." or "The local accounts could not be searched.", or a combined sentence when both failed. If accounts were gathered despite a failure, the result stays available with those accounts. The alternative is to mark the whole result unavailable whenever any source failed, but that would throw away real matches a user could pick. The failing source has already logged a warning, so the partial result is not silent in the logs. I considered also passing the error text alongside an available result. However, I do not know how callers read an error on an available result, so I keep the error argument for unavailable results only, as today.

For per-entry containment, in the forest loop I wrap only the Project call. An exception there increments a counter, is logged at debug level with the exception, and the loop moves to the next hit. After the loop, if any hits were skipped, one warning reports the count. This keeps a large number of bad hits from flooding the warning level. An exception from the enumeration itself, from FindAll or from discovery still reaches the outer catch and yields Failed. The comment there now says so. Accounts appended before such a failure stay in the shared list, as they did before.

For the local walk, I move the body that decides whether a child matches into a private static helper that returns the account or null. That covers the schema class check, the name and FullName reads, the Contains tests and ToLocalWindowsDirectoryAccount. The loop calls the helper inside a try, still inside `using (entry)` and after the `accounts.Count >= 10` check. So the cap behaviour and the disposal of every child are unchanged. A throwing child is counted, logged at debug, and skipped. A summary warning follows the loop. The helper keeps the existing comments about the User schema class and the empty-string FullName, since they still describe its lines.

The header comment and the comment in DiscoverGlobalCatalogRootPath both describe the old swallowing. The discovery comment says SearchForest "returns no forest accounts". That is still true in effect, but the important part is now that the forest is reported as failed, so I say that.

For the second example, suppose a global catalog search returns three hits and the middle one makes ToWindowsDirectoryAccountData throw. Today the first account is kept, the exception ends the loop, and the third hit is never projected. SearchForest logs "Active Directory global catalog search failed." and SearchCore returns available with one forest account plus any local matches. With the new lines, the first and third hits become accounts, one "Skipped 1 global catalog hits" warning is logged, and the forest outcome is Completed. The result is available with two forest accounts plus local matches.

Some edge cases. On a host that is not domain-joined, the forest is Skipped, which never counts as a failure. So a search there with no local matches is still `(true, [])`. If SharedWindowsHelper.IsDomainJoined itself throws, it is inside the try, so the forest counts as Failed. That seems right, because we could not tell whether domain accounts exist. If the forest completed with zero hits but the local walk failed, the result is unavailable, since local accounts might have matched. The non-Windows guard and the short-query early return are untouched, so "a" still gives an available empty result and non-Windows hosts still get "Directory search needs a Windows host." Skipped entries alone never make a result unavailable. Otherwise, one unreadable non-user child on the machine would turn every no-match search into an error.

Callers will notice one thing. A search whose sources failed and produced nothing now returns `Available == false` with an error instead of an empty available result. Callers already handle unavailable results from the non-Windows path, so this probably needs no change on their side, but that still has to be checked. The order of accounts, the ten-account cap, the LDAP filter and the timeouts stay as they are.

Tests should pin down the decision rule in SearchCore for each pairing of outcomes. Both Completed or Skipped with no accounts should give available and empty. A Failed forest with no accounts should give unavailable with the global catalog message. A Failed local walk should give the local message, and both Failed should give the combined one. A failure with at least one account should still give available. A test should also check that a hit or child which throws during projection or matching is skipped while later ones are still returned. Because the directory calls are Windows-only, these are probably best run as integration tests on a Windows host, or by exercising the outcome logic through the public SearchAsync on a machine where the global catalog is unreachable.

@@ -2,9 +2,11 @@
  * Finds Windows user accounts that match a text query, searching the domain forest's global
  * catalog first and then adding matches from the local machine to the same list. SearchAsync runs
  * the blocking work on a thread-pool thread. SearchCore rejects non-Windows hosts and short
- * queries before any directory access. Both searches swallow their own failures, so the result can
- * still be marked available even when an error left it empty. A global catalog hit becomes an
- * account only if it has a SID and a username that can be resolved.
+ * queries before any directory access. Each search contains its own failures: a hit or entry that
+ * cannot be read is skipped and logged, and a search that fails outright is logged and reported
+ * back. A search that gathers no accounts because a source failed is reported as unavailable with
+ * an error instead of as an empty available result. A global catalog hit becomes an account only if
+ * it has a SID and a username that can be resolved.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -57,8 +59,17 @@
         var accounts = new List<WindowsDirectoryAccount>();
         // Forest results go in first, so local matches only fill the room left under the
         // ten-account cap that AppendLocalMatches checks.
-        accounts.AddRange(SearchForest(normalizedQuery));
-        AppendLocalMatches(accounts, normalizedQuery);
+        var forestOutcome = SearchForest(normalizedQuery, accounts);
+        var localOutcome = AppendLocalMatches(accounts, normalizedQuery);
+
+        // An empty list is only a trustworthy "no matches" when every source that was tried ran to
+        // the end. Accounts gathered despite a failure are still returned as an available result,
+        // since the failure has already been logged by the source that hit it.
+        if (accounts.Count == 0 &&
+            (forestOutcome == SourceOutcome.Failed || localOutcome == SourceOutcome.Failed))
+        {
+            return Unavailable(DescribeFailure(forestOutcome, localOutcome));
+        }
 
         return new WindowsDirectorySearchResult(true, accounts.ToArray());
     }
@@ -87,7 +98,8 @@
             }
         }
 
-        // SearchForest catches and logs this exception and then returns no forest accounts.
+        // SearchForest catches and logs this exception and reports the forest search as failed, so
+        // no forest accounts are gathered.
         if (domainCount != 1)
         {
             throw new InvalidOperationException(
@@ -99,19 +111,19 @@
 
     /// <summary>
     /// Searches every domain in the forest through the Global Catalog, which holds a
-    /// partial replica of every domain: one query covers all of them.
-    /// </summary>
-    [SupportedOSPlatform("windows")]
-    private List<WindowsDirectoryAccount> SearchForest(string query)
-    {
-        var accounts = new List<WindowsDirectoryAccount>();
-
+    /// partial replica of every domain: one query covers all of them. Matches are appended to
+    /// <paramref name="accounts"/>, and the returned outcome tells whether the forest was skipped,
+    /// searched to the end, or failed part-way.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private SourceOutcome SearchForest(string query, List<WindowsDirectoryAccount> accounts)
+    {
         try
         {
             if (!SharedWindowsHelper.IsDomainJoined())
             {
                 // Not domain-joined: only local accounts are searched.
-                return accounts;
+                return SourceOutcome.Skipped;
             }
 
             using var rootEntry = new DirectoryEntry(DiscoverGlobalCatalogRootPath());
@@ -134,35 +146,60 @@
             searcher.PropertiesToLoad.AddRange(WindowsDirectoryAccountProperties.All);
 
             using var searchResults = searcher.FindAll();
+            var skippedHits = 0;
             foreach (SearchResult searchResult in searchResults)
             {
+                WindowsDirectoryAccount? account;
+                try
+                {
+                    account = Project(searchResult);
+                }
+                catch (Exception e)
+                {
+                    // A hit whose properties cannot be read is skipped rather than ending the
+                    // search for every other hit.
+                    skippedHits++;
+                    _logger.LogDebug(e, "Skipped a global catalog hit that could not be read.");
+                    continue;
+                }
+
                 // Hits with no SID or no resolvable username are dropped.
-                if (Project(searchResult) is { } account)
-                {
-                    accounts.Add(account);
-                }
-            }
+                if (account is { } projected)
+                {
+                    accounts.Add(projected);
+                }
+            }
+
+            if (skippedHits > 0)
+            {
+                _logger.LogWarning(
+                    "Skipped {SkippedHits} global catalog hits that could not be read.", skippedHits);
+            }
+
+            return SourceOutcome.Completed;
         }
         catch (Exception e)
         {
-            // Any failure, including global catalog discovery, is logged as a warning. The
-            // accounts added before the failure are still returned.
+            // Any failure, including global catalog discovery, is logged as a warning and reported
+            // as a failed outcome. The accounts appended before the failure stay in the list.
             _logger.LogWarning(e, "Active Directory global catalog search failed.");
-        }
-
-        return accounts;
+            return SourceOutcome.Failed;
+        }
     }
 
     /// <summary>
     /// Adds this machine's local user accounts whose name or full name contains the query,
-    /// as long as fewer than ten accounts have been gathered.
-    /// </summary>
-    [SupportedOSPlatform("windows")]
-    private static void AppendLocalMatches(List<WindowsDirectoryAccount> accounts, string query)
+    /// as long as fewer than ten accounts have been gathered. An entry that cannot be read is
+    /// skipped; the returned outcome is failed only when the machine's accounts cannot be
+    /// enumerated at all.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private SourceOutcome AppendLocalMatches(List<WindowsDirectoryAccount> accounts, string query)
     {
         try
         {
             using var machine = new DirectoryEntry($"WinNT://{Environment.MachineName}");
+            var skippedEntries = 0;
 
             foreach (DirectoryEntry entry in machine.Children)
             {
@@ -175,35 +212,65 @@
                         continue;
                     }
 
-                    // Only objects of the User schema class are considered.
-                    if (!entry.SchemaClassName.Equals("User", StringComparison.OrdinalIgnoreCase))
+                    try
                     {
-                        continue;
+                        if (MatchLocalEntry(entry, query) is { } account)
+                        {
+                            accounts.Add(account);
+                        }
                     }
-
-                    var userName = entry.Name;
-                    // A missing FullName becomes an empty string, so the match below needs no null
-                    // check.
-                    var displayName = entry.Properties["FullName"].Value as string ?? "";
-
-                    if (!userName.Contains(query, StringComparison.OrdinalIgnoreCase) &&
-                        !displayName.Contains(query, StringComparison.OrdinalIgnoreCase))
+                    catch (Exception e)
                     {
-                        continue;
+                        // One unreadable child is skipped rather than ending the walk over the
+                        // machine's remaining accounts.
+                        skippedEntries++;
+                        _logger.LogDebug(e, "Skipped a local directory entry that could not be read.");
                     }
-
-                    if (entry.ToLocalWindowsDirectoryAccount() is { } account)
-                    {
-                        accounts.Add(account);
-                    }
-                }
-            }
-        }
-        catch
-        {
-            // Local enumeration never matters more than the global catalog results
-            // already gathered.
-        }
+                }
+            }
+
+            if (skippedEntries > 0)
+            {
+                _logger.LogWarning(
+                    "Skipped {SkippedEntries} local directory entries that could not be read.", skippedEntries);
+            }
+
+            return SourceOutcome.Completed;
+        }
+        catch (Exception e)
+        {
+            // The machine's accounts could not be enumerated. Whatever was gathered, from the
+            // global catalog or from local entries read before the failure, stays in the list.
+            _logger.LogWarning(e, "Local account search failed.");
+            return SourceOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Returns the local account for a child of the machine entry when it is a user whose name or
+    /// full name contains the query, or null otherwise.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static WindowsDirectoryAccount? MatchLocalEntry(DirectoryEntry entry, string query)
+    {
+        // Only objects of the User schema class are considered.
+        if (!entry.SchemaClassName.Equals("User", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var userName = entry.Name;
+        // A missing FullName becomes an empty string, so the match below needs no null
+        // check.
+        var displayName = entry.Properties["FullName"].Value as string ?? "";
+
+        if (!userName.Contains(query, StringComparison.OrdinalIgnoreCase) &&
+            !displayName.Contains(query, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return entry.ToLocalWindowsDirectoryAccount();
     }
 
     /// <summary>
@@ -253,4 +320,34 @@
     {
         return new WindowsDirectorySearchResult(false, Array.Empty<WindowsDirectoryAccount>(), error);
     }
+
+    /// <summary>
+    /// Names the source or sources whose failure left the search with no accounts.
+    /// </summary>
+    private static string DescribeFailure(SourceOutcome forestOutcome, SourceOutcome localOutcome)
+    {
+        if (forestOutcome == SourceOutcome.Failed && localOutcome == SourceOutcome.Failed)
+        {
+            return "Neither the Active Directory global catalog nor the local accounts could be searched.";
+        }
+
+        return forestOutcome == SourceOutcome.Failed
+            ? "The Active Directory global catalog could not be searched."
+            : "The local accounts could not be searched.";
+    }
+
+    /// <summary>
+    /// How one source of accounts fared during a search.
+    /// </summary>
+    private enum SourceOutcome
+    {
+        /// <summary>The source was not searched, as on a host that is not domain-joined.</summary>
+        Skipped,
+
+        /// <summary>The source was searched to the end, possibly skipping unreadable entries.</summary>
+        Completed,
+
+        /// <summary>The source failed before it could be searched to the end.</summary>
+        Failed
+    }
 }
